The decorative sea life looks the same at every depth. Once a spot has five units of water, it draws from the same mix, so diving into the deepest parts of the ocean shows nothing that shallower water lacks.

Give truly deep water its own inhabitants: an occasional whale swimming with its calf in open mid-water, and a few lanternfish near the bed whose light fades as the diver approaches. They should stay clear of the seabed, remain rare enough to feel special, and leave shallow spots and the main realm's non-ocean zones as they are.

The spawn pass in `UpdateUnderLife` uses depth for one thing only: a spot with less than five units of water is skipped. Past that gate the ordered chain starts with jellyfish and turtles, and each test there is a cap and a roll, with nothing about how deep the spot is. Going deeper therefore earns the player no new sight.

Two spots show it. With the bed at -5 the depth is 6, the spot passes the gate, and the chain first tries a jellyfish at 50 percent. With the bed at -30 the depth is 31, and exactly the same jellyfish test comes first. I want the first spot to keep behaving that way and the second to have a chance at something that belongs only there.

I set the threshold at 18 units, which means a bed of -17 or lower. That is well clear of the five-unit gate, so the new animals mark a real descent. It also leaves room for a large body in mid-water: a whale's starting height is drawn between six units above the bed and -5, and at the threshold that range is -11 to -5, still properly ordered. How much of the generated ocean reaches 18 units is something I still have to check in play.

The simplest alternative is to raise the caps of the existing kinds with depth. It would take far fewer lines, but more jellyfish in deep water is still the same sea. Another option is a separate list and update method for deep animals, which would duplicate the distance cull and the orbit arithmetic. `UnderFish` already carries centre, radius, speed, phase, height and bob, everything a slow orbiting animal needs, so two more kinds in `under` is the natural fit. Teardown at the end of a dive probably walks that same list too.

Counting needs care. Today anything that is not kind 0 to 3 lands in `tur`, the counter checked before spawning kind 4. If I simply added kinds 5 and 6, a whale, its calf and one lanternfish would count as three seahorses and could suppress real ones. Each new kind gets its own counter, and the final `else` goes back to meaning kind 4 alone. The whale counter sees mother and calf as two entries, so the spawn test asks for zero rather than comparing with a cap of pairs.

The deep block goes after the branch that handles the main realm's non-ocean spots, because that branch always ends in `continue`. Those zones are documented as getting more schools and only turtles, and they stay that way however deep they are. Within the block the whale comes first with a 12 percent roll, then lanternfish at 45 percent up to four. A failed roll falls through to the jellyfish line as usual. The visible side effect is that a deep spot taken by a new animal doesn't produce an ordinary one in that pass; the ordinary caps don't change.

A whale needs more than a deep centre. Its orbit has a radius of 14, and a centre at 18 units says nothing about a shelf 14 units away. Before spawning one I sample eight points on the circle and require 12 units of water at each. This only happens once the cheap tests have passed, so the extra seabed reads are rare. I also require the centre to be more than 30 units from the player. On a 14-unit orbit that leaves at least 16 units between diver and whale on the horizontal plane when it appears, so a body several units long doesn't pop up in front of the camera.

Eight samples can still miss a ridge between them, and lanternfish circle close enough to the bottom for a small slope to matter. The other orbiting animals bob around a fixed height, which is not enough here. Both deep kinds therefore read the bed under their current orbit point, and if their height is below the needed clearance they climb at 1.5 units per second. They keep the higher level afterwards, so an uneven orbit settles instead of rising and sinking on every lap.

With values: a whale at height -10 passes over a bed of -12. Its clearance is 4, so the wanted height is -8, and it reaches it in about 1.3 seconds. The bob adds at most one unit either way and the belly hangs 1.1 below the pivot, which leaves about 1.9 units over that bed once it has climbed. A lanternfish uses a clearance of 0.8 with a bob of 0.3, tighter but in proportion to its small body. A very steep step could still be brushed for a moment, and I accept that for decoration.

Calf and mother share centre and angular speed, so they stay together for the whole orbit. The calf rides 3.5 units inside the circle and 0.2 radians behind. That lag has to be multiplied by the direction of travel; a plain subtraction would put the calf in front whenever the pair swims the other way. Sharing the centre also matters for culling, since distance is measured from it and both leave in the same scan. The calf reuses the same body at 0.4 scale, which is safe because its motion branch writes position and rotation but never scale.

The lanternfish reacts through the size of its lure, not its colour. I don't want to touch materials, because voxel cubes may well share them and dimming one could dim many. The lure sits on its own child pivot and its scale depends on the full three-dimensional distance to the player. At 9 units or more it is at full size, at 6 units it is at 0.575, and at 3 or less it is at 0.15, with a gentle pulse on top. The flat distance used for small fish would be wrong here, since a diver far above would put the light out.

The whale's tail is a child pivot as well, so the flukes beat vertically while the body stays steady. Both children are looked up by name with a null check, so a missing one only costs the animation. This assumes `VoxelFactory.Pivot` places a child in its parent's space and uses the third argument as the object name. That is probably so given how creatures are built, but I need to confirm it once in the editor. The body pitches with the vertical drift, nose up while rising.

The diving code calls `UpdateUnderLife(pp, t)`, and that signature stays as it is, so nothing outside has to change. One open point is how far seabed data extends. A whale centre can be 42 units out and its circle 14 more, so the samples may reach 56 units. If `SeabedY` reports something shallow beyond the loaded area, the result is fewer whales rather than whales inside terrain, but it should be checked.

A test should pin the boundaries: a bed of -16 gives depth 17 and never yields kind 5 or 6, while -17 may yield both. It should also confirm that a main realm spot outside the ocean never gets them, that a pair plus lanternfish leaves the seahorse count at zero, and that one shallow sample on the circle is enough to refuse a whale. For motion, one case with a low height over a raised bed should show the climb stopping at the clearance, and one for each swimming direction should show the calf trailing its mother.

@@ -15,8 +15,14 @@
 
 namespace SelvaNex {
     public partial class WorldMode : MonoBehaviour {
+        // Water depth from which a spot may get the deep kinds, 5 and 6.
+        const float UnderDeep = 18f;
+        // Orbit radius of a whale; the calf swims on a smaller circle inside it.
+        const float WhaleOrbit = 14f;
+
         // Vida do fundo do mar enquanto se mergulha: cardumes, tartarugas, arraias,
-        // águas-vivas e cavalos-marinhos; os peixinhos desviam de você.
+        // águas-vivas e cavalos-marinhos; os peixinhos desviam de você. Em água bem funda
+        // aparecem também baleias com filhote e peixes-lanterna.
         void UpdateUnderLife(Vector3 pp, float t) {
             // Every spawner parents to diveRoot, so without it nothing can be created or moved.
             if (diveRoot == null) return; // sem faixa de mergulho nesta cena
@@ -34,12 +40,13 @@
                         if (under[i].t != null) Object.Destroy(under[i].t.gameObject);
                         under.RemoveAt(i);
                     }
-                // Everything that is not kind 0 to 3 is counted in tur, the counter checked before
-                // spawning kind 4.
-                int n = 0, gia = 0, ray = 0, tur = 0, jel = 0;
+                // bal counts whales, mother and calf as two; lan counts lanternfish. What is left
+                // is kind 4, counted in tur.
+                int n = 0, gia = 0, ray = 0, tur = 0, jel = 0, bal = 0, lan = 0;
                 foreach (var u in under) {
                     if (u.kind == 0) n++; else if (u.kind == 1) gia++; else if (u.kind == 2) ray++;
-                    else if (u.kind == 3) jel++; else tur++;
+                    else if (u.kind == 3) jel++; else if (u.kind == 5) bal++; else if (u.kind == 6) lan++;
+                    else tur++;
                 }
                 // Schools add fish six at a time, so this gives the school count; integer division
                 // rounds down, e.g. 13 remaining fish count as 2 schools.
@@ -53,7 +60,8 @@
                     float bed = SeabedY(c.x, c.z);
                     // The surface is at y = 1, so 1 - bed is the water depth; e.g. bed -3 gives 4,
                     // which is skipped.
-                    if (1f - bed < 5f) continue; // raso demais
+                    float depth = 1f - bed;
+                    if (depth < 5f) continue; // raso demais
                     // No reino principal, fora do oceano: mais cardumes e só tartarugas.
                     bool rj = gen.realm == 0 && gen.ZoneAt(c.x, c.z) != Zone.Ocean;
                     // Schools come first, with a cap of 8 in realm 0 land zones and 6 elsewhere.
@@ -66,6 +74,14 @@
                         if (gia < 3 && Random.value < 0.4f) { SpawnUnder(c, bed, 1); gia++; }
                         continue;
                     }
+                    // Deep water tries its own kinds first. A whale pair needs none around, a
+                    // centre far from the player and deep water all along its orbit.
+                    if (depth >= UnderDeep) {
+                        if (bal == 0 && rd > 30f && Random.value < 0.12f && OpenRing(c, WhaleOrbit, 12f)) {
+                            SpawnUnder(c, bed, 5); bal += 2; continue;
+                        }
+                        if (lan < 4 && Random.value < 0.45f) { SpawnUnder(c, bed, 6); lan++; continue; }
+                    }
                     // An ordered chain: a failed roll or a full cap passes to the next kind, and
                     // the first success ends this spot.
                     if (jel < 7 && Random.value < 0.5f) { SpawnUnder(c, bed, 3); jel++; continue; }
@@ -74,8 +90,9 @@
                     if (tur < 3 && Random.value < NarrOut) { SpawnUnder(c, bed, 4); tur++; }
                 }
             }
-            // Schools, turtles and rays orbit `center` at `radius`. Jellyfish and kind 4 keep the
-            // default zero radius and speed and take their own branches.
+            // Schools, turtles, rays, whales and lanternfish orbit `center` at `radius`. Jellyfish
+            // and kind 4 keep the default zero radius and speed. Kinds 3 to 6 take their own
+            // branches.
             foreach (var u in under) {
                 if (u.t == null) continue;
                 Vector3 away = Combat.Flat(u.t.position - pp);
@@ -113,6 +130,37 @@
                     u.t.rotation = Quaternion.Euler(Mathf.Sin(t * 1.4f + u.bob) * 8f, u.bob * CorruptDonutOuter, 0f);
                     continue;
                 }
+                // The deep kinds read the bed under their orbit. When they are too low for it they
+                // climb at 1.5 units/s and keep the new height, so the orbit settles above the
+                // highest ground it crosses.
+                if (u.kind == 5 || u.kind == 6) {
+                    float low = SeabedY(tp.x, tp.z) + (u.kind == 5 ? 4f : 0.8f);
+                    if (u.y < low) u.y = Mathf.MoveTowards(u.y, low, dt * 1.5f);
+                }
+                // The pitch follows the vertical drift: nose up while rising, up to 4 degrees.
+                if (u.kind == 5) { // baleia: desliza devagar e bate a cauda na vertical
+                    tp.y = u.y + Mathf.Sin(t * 0.3f + u.bob);
+                    u.t.position = tp;
+                    u.t.rotation = Quaternion.LookRotation(tan)
+                        * Quaternion.Euler(-Mathf.Cos(t * 0.3f + u.bob) * 4f, 0f, 0f);
+                    Transform tail = u.t.Find("Cauda");
+                    if (tail != null) tail.localRotation = Quaternion.Euler(Mathf.Sin(t * 1.1f + u.bob) * 16f, 0f, 0f);
+                    continue;
+                }
+                // The lure shrinks with the full 3D distance, from whole at 9 units to 0.15 at 3,
+                // so a diver far above does not put it out.
+                if (u.kind == 6) { // peixe-lanterna: ronda o fundo e apaga a isca quando você chega
+                    tp.y = u.y + Mathf.Sin(t * 0.7f + u.bob) * 0.3f;
+                    u.t.position = tp;
+                    u.t.rotation = Quaternion.LookRotation(tan)
+                        * Quaternion.Euler(0f, Mathf.Sin(t * 3f + u.bob) * 6f, 0f);
+                    Transform lure = u.t.Find("Isca");
+                    if (lure != null) {
+                        float lit = Mathf.Lerp(0.15f, 1f, Mathf.InverseLerp(3f, 9f, (tp - pp).magnitude));
+                        lure.localScale = Vector3.one * (lit * (1f + Mathf.Sin(t * 2.5f + u.bob) * 0.2f));
+                    }
+                    continue;
+                }
                 // Rays bob 0.8 and the others 0.4 around their fixed height.
                 tp.y = u.y + Mathf.Sin(t * 0.8f + u.bob) * (u.kind == 2 ? 0.8f : 0.4f);
                 u.t.position = tp;
@@ -152,11 +200,39 @@
                     phase = i * 0.5f, y = y + (i % 3) * 0.4f, bob = i, kind = 0 });
             }
         }
-        // Criaturas avulsas: 1 tartaruga, 2 arraia, 3 água-viva, 4 cavalo-marinho.
+        // Volta livre: oito pontos do círculo, a cada 45 graus, com pelo menos `depth` de água.
+        bool OpenRing(Vector3 c, float radius, float depth) {
+            for (int i = 0; i < 8; i++) {
+                float a = i / 8f * Mathf.PI * 2f;
+                if (1f - SeabedY(c.x + Mathf.Cos(a) * radius, c.z + Mathf.Sin(a) * radius) < depth) return false;
+            }
+            return true;
+        }
+        // Corpo da baleia, de frente para +z; o filhote usa o mesmo corpo em escala menor.
+        void BuildWhale(Transform pv) {
+            Color back = VoxelFactory.Hex("2f4560"), belly = VoxelFactory.Hex("b8c6d4");
+            VoxelFactory.Cube(pv, Vector3.zero, new Vector3(2.4f, 2f, 5f), back, false, false, false, "v");
+            VoxelFactory.Cube(pv, new Vector3(0f, -0.75f, 0.3f), new Vector3(2.2f, 0.7f, 5.2f), belly, false, false, false, "v");
+            VoxelFactory.Cube(pv, new Vector3(0f, 0.05f, 3f), new Vector3(2f, 1.5f, 1.6f), back, false, false, false, "v");
+            VoxelFactory.Cube(pv, new Vector3(0f, -0.55f, 3.1f), new Vector3(1.8f, 0.5f, 1.7f), belly, false, false, false, "v");
+            VoxelFactory.Cube(pv, new Vector3(0f, 1.1f, -1f), new Vector3(0.2f, 0.5f, 0.8f), back, false, false, false, "v");
+            // The tail hangs on its own pivot so the update can beat it apart from the body.
+            var tail = VoxelFactory.Pivot(pv, new Vector3(0f, 0.1f, -2.4f), "Cauda");
+            VoxelFactory.Cube(tail, new Vector3(0f, 0f, -0.7f), new Vector3(1.3f, 1.1f, 1.6f), back, false, false, false, "v");
+            VoxelFactory.Cube(tail, new Vector3(0f, 0f, -1.9f), new Vector3(0.6f, 0.5f, 1.2f), back, false, false, false, "v");
+            foreach (float sx in new float[] { -1, 1 }) { // olhos, nadadeiras e cauda
+                VoxelFactory.Cube(pv, new Vector3(sx * 1f, 0f, 3.2f), new Vector3(0.08f, 0.2f, 0.2f), Color.black, false, false, false, "v");
+                VoxelFactory.Cube(pv, new Vector3(sx * 1.7f, -0.6f, 1.2f), new Vector3(1.4f, 0.16f, 0.9f), back, false, false, false, "v");
+                VoxelFactory.Cube(tail, new Vector3(sx * 0.8f, 0f, -2.6f), new Vector3(1.4f, 0.14f, 0.8f), back, false, false, false, "v");
+            }
+        }
+        // Criaturas avulsas: 1 tartaruga, 2 arraia, 3 água-viva, 4 cavalo-marinho,
+        // 5 baleia com filhote, 6 peixe-lanterna.
         void SpawnUnder(Vector3 p, float bed, int kind) {
-            // Any kind other than 1, 2 or 3 is built as the last branch.
+            // Any kind other than 1, 2, 3, 5 or 6 is built as the last branch.
             Transform pv = VoxelFactory.Pivot(diveRoot, p,
-                kind == 1 ? "Tartaruga" : kind == 2 ? "Arraia" : kind == 3 ? "AguaViva" : "CavaloMarinho");
+                kind == 1 ? "Tartaruga" : kind == 2 ? "Arraia" : kind == 3 ? "AguaViva"
+                : kind == 5 ? "Baleia" : kind == 6 ? "PeixeLanterna" : "CavaloMarinho");
             float y;
             if (kind == 1) { // tartaruga: nada em círculo largo e lento
                 Color shell = VoxelFactory.Hex("5a7a3a"), belly = VoxelFactory.Hex("8ab07a");
@@ -204,6 +280,37 @@
                 // No radius or speed: the update animates it purely from time and bob around
                 // centre and y.
                 under.Add(new UnderFish { t = pv, center = p, y = y, bob = Random.value * 9f, kind = 3 });
+            } else if (kind == 5) { // baleia com filhote: volta larga em meia-água
+                BuildWhale(pv);
+                // Spawns need UnderDeep of water, so bed is at most -17 and the range starts at
+                // -11 or lower, under the -5 bound.
+                y = Random.Range(bed + 6f, -5f);
+                float dir = Random.value < 0.5f ? 1f : -1f, start = Random.value * Mathf.PI * 2f;
+                float speed = Random.Range(0.05f, 0.08f) * dir;
+                under.Add(new UnderFish { t = pv, center = p, radius = WhaleOrbit, speed = speed, phase = start,
+                    y = y, bob = Random.value * 9f, kind = 5 });
+                // Same centre and speed keep the calf beside its mother, and both are culled in the
+                // same scan. The lag follows dir so the calf trails whichever way they swim.
+                Transform calf = VoxelFactory.Pivot(diveRoot, p, "BaleiaFilhote");
+                BuildWhale(calf);
+                calf.localScale = Vector3.one * 0.4f;
+                under.Add(new UnderFish { t = calf, center = p, radius = WhaleOrbit - 3.5f, speed = speed,
+                    phase = start - 0.2f * dir, y = y + 0.6f, bob = Random.value * 9f, kind = 5 });
+            } else if (kind == 6) { // peixe-lanterna: escuro, com a isca acesa na frente
+                Color skin = VoxelFactory.Hex("2a2438"), light = VoxelFactory.Hex("aef7ff");
+                VoxelFactory.Cube(pv, Vector3.zero, new Vector3(0.5f, 0.44f, 0.7f), skin, false, false, false, "v");
+                VoxelFactory.Cube(pv, new Vector3(0f, -0.16f, 0.36f), new Vector3(0.42f, 0.12f, 0.3f), skin, false, false, false, "v");
+                VoxelFactory.Cube(pv, new Vector3(0f, 0f, -0.45f), new Vector3(0.06f, 0.36f, 0.24f), skin, false, false, false, "v");
+                foreach (float sx in new float[] { -1, 1 })
+                    VoxelFactory.Cube(pv, new Vector3(sx * 0.25f, 0.08f, 0.22f), new Vector3(0.04f, 0.1f, 0.1f), Color.white, false, false, false, "v");
+                VoxelFactory.Cube(pv, new Vector3(0f, 0.36f, 0.3f), new Vector3(0.04f, 0.34f, 0.04f), skin, false, false, false, "v");
+                // The lure has its own pivot, which the update scales.
+                var tip = VoxelFactory.Pivot(pv, new Vector3(0f, 0.56f, 0.4f), "Isca");
+                VoxelFactory.Cube(tip, Vector3.zero, new Vector3(0.18f, 0.18f, 0.18f), light, true, false, false, "v");
+                y = bed + Random.Range(1.2f, 2.5f);
+                under.Add(new UnderFish { t = pv, center = p, radius = Random.Range(1.5f, 3f),
+                    speed = Random.Range(0.2f, 0.35f) * (Random.value < 0.5f ? 1f : -1f),
+                    phase = Random.value * Mathf.PI * 2f, y = y, bob = Random.value * 9f, kind = 6 });
             } else { // cavalo-marinho
                 Color body = VoxelFactory.Hex(Random.value < 0.5f ? "ffb23a" : "ff7ab0");
                 VoxelFactory.Cube(pv, new Vector3(0f, NarrOut, 0.05f), new Vector3(0.18f, NarrOut, 0.2f), body, false, false, false, "v");
